In the hinged garage door legend, the descriptions always start 225 units to the right of the abbreviations, however long those abbreviations are. The abbreviations come from resource strings, so a longer wording or a translation can run into the description beside it and make the row unreadable. The description column should leave enough room for the longest abbreviation, with all five rows still lined up in one column. A legend whose abbreviations already fit must come out exactly as it does today, and the row positions and the other views must not change.

The legend is a table with two columns: abbreviations at x = 0 and descriptions at x = 225. The 225 is assigned to x as a plain literal as soon as the Legend branch starts, before anything looks at the strings that will fill the first column. Those strings come from Properties.Resources, so their length is decided by whoever words or translates them. Nothing ties the width of the first column to what is put in it, and that is the cause of the problem.

The text height is 50, so the fixed offset has a natural reading. If I allow one text height per character, four characters take 200 units and 25 remain as a gap, which matches the 25 left between rows by the 75 step. The existing layout therefore suits abbreviations of up to four characters. With a fifth character the estimated width is 250, already past the start of the description.

Take a longest abbreviation of three characters. Today the descriptions start at 225, and under the new rule the estimate is 3 times 50 plus 25, or 175, so the usual 225 still wins and the output is the same. Now take one of six characters. Today it is estimated to reach 300 while its description starts at 225, an overlap of 75. Under the new rule the column starts at 325, leaving the 25 gap after the abbreviation.

I want one offset for the whole table, worked out from all five abbreviations before the first row is added. Moving only the row that overflows would be a smaller shift, but it would break the vertical alignment that makes this a table. Simply raising 225 to a larger number would alter every legend that looks right today and would still fail at some greater length. Shrinking the text would make the legend inconsistent with itself. Keeping 225 as a minimum and growing only when needed avoids all three.

The width has to be an estimate. The font that finally renders the text is not something this method is told, so exact measurement is not possible here. One text height per character is probably generous for most fonts, and erring that way only costs some white space. A very wide font could still come closer than the estimate suggests, so I describe it as an estimate in the comment and do not promise exact clearance. Counting with Length can also overstate strings that contain combining marks, which again errs towards more room.

There is one edge to respect: a resource lookup can give null when a string is missing. At present such a value is just assigned to Contents, and this method does not dereference it. The new calculation needs a length, so it has to treat null as zero characters, otherwise the legend would start throwing in a case where Draw itself does not. An empty string needs no special handling, since its estimate is only the gap and the minimum applies.

The rest of the drawing can stay put. The descriptions already take their position from x, so setting x correctly once is enough for every row, and y still starts at 0. The moves to the location and back do not depend on the column. The comment that states the descriptions sit at x = 225 would become false, so it has to describe the minimum instead, and the overview at the top should mention the behaviour. Specifications names this type in an XmlInclude, so it is evidently meant for XML serialization; private constants and a private static method add nothing to what gets saved.

A test should draw the Legend view and check that all five descriptions share one X value. With abbreviations of four characters or fewer that value should be exactly 225, and with a longest one of five it should be 275, which pins the boundary. It is worth placing the longest string in a row other than the first, so that a calculation looking only at the first row would fail. Another view should still give only the two moves.

@@ -3,7 +3,8 @@
  * by appending CAD command objects to a caller's list. Draw moves the coordinate system to the
  * given location, emits its content in local coordinates, then moves it back by the negated
  * location, so later commands in the same list start from the original origin. Only the Legend
- * view adds content; any other view produces just the two moves.
+ * view adds content; any other view produces just the two moves. The legend's description column
+ * starts further right when an abbreviation is too long for the usual column.
  */
 using Newtonsoft.Json;
 using Telderel.CAD.Drafting;
@@ -17,6 +18,15 @@
     [Serializable]
     public class HingedGarageDoorSpecifications : Specifications
     {
+        // Height of the legend text, also used as the estimated width of one character.
+        private const double LegendTextHeight = 50.0;
+
+        // Space kept between the longest abbreviation and the descriptions.
+        private const double LegendColumnGap = 25.0;
+
+        // Usual start of the descriptions, with room for abbreviations of up to four characters.
+        private const double LegendDescriptionX = 225.0;
+
         /// <summary>
         /// The base constructor runs first, so these assignments replace whatever Specifications
         /// sets for the same members.
@@ -40,11 +50,17 @@
             double y = 0.0;
 
             // The legend is a two-column table of five rows. Abbreviations sit at x = 0 and full
-            // descriptions at x = 225. Rows start at y = 0 and step down by 75, so the fifth row
-            // sits at y = -300.
+            // descriptions at x = 225, or further right if the longest abbreviation needs it. All
+            // rows share the same columns. Rows start at y = 0 and step down by 75, so the fifth
+            // row sits at y = -300.
             if (views == Cabinet.Views.Legend)
             {
-                x = 225.0;
+                x = GetLegendDescriptionX(
+                    Properties.Resources.WallOpeningDimensionAbbr,
+                    Properties.Resources.CoordinatingSizeAbbr,
+                    Properties.Resources.ClearOpeningAbbr,
+                    Properties.Resources.FrameDimensionAbbr,
+                    Properties.Resources.DoorHandleHeightAbbr);
                 y = 0.0;
 
                 commands.Add(new Text { Justify = "", Position = new XY { X = 0.0, Y = y }, Height = 50.0, Rotation = 0.0, Contents = Properties.Resources.WallOpeningDimensionAbbr });
@@ -67,5 +83,23 @@
             // Draw calls
             commands.Add(new Ucs { Option = "move", Origin = new XY() { X = -location.X, Y = -location.Y } });
         }
+
+        /// <summary>
+        /// Returns the x at which the legend descriptions start. The width of an abbreviation is
+        /// estimated at one text height per character, because the font is not known here.
+        /// </summary>
+        private static double GetLegendDescriptionX(params string[] abbreviations)
+        {
+            double x = LegendDescriptionX;
+
+            foreach (string abbreviation in abbreviations)
+            {
+                // A missing resource string is null and takes no room.
+                int length = abbreviation == null ? 0 : abbreviation.Length;
+                x = Math.Max(x, length * LegendTextHeight + LegendColumnGap);
+            }
+
+            return x;
+        }
     }
 }
